The smoke action on the DAB button does not end cleanly. If the player keeps DAB held through the lock after a smoke, the next smoke starts by itself as soon as the lock ends, without a new press. If the object is deactivated during the lock, the unlock step never runs, so the button stays dead after it comes back. Other gameplay code also has no way to stop a smoke that is in progress, for example when the player is hit. A new smoke should need a fresh press. The action should be interruptible from any phase, and disabling the component should reset it.

Today the hold branch in SmokeAction checks only Input.GetButton("DAB"), blockSmokeDAB and isBlocking. After a first or second smoke, BlockSmokeDAB_WaitTime keeps blockSmokeDAB true for 3.1 or 4.9 seconds. At the end it sets blockSmokeDAB and isSmoking back to false. Nothing records whether the button went up in between. If the player pressed DAB during the lock and is still holding it when the coroutine finishes, the next Update finds all three conditions true with isSmoking false. It fires "isSmoking" on both Animators and starts a new hold. The player never pressed anything at that moment.

Take this example. The player holds for 2 s, so smokeTimer reaches about 1.7, and releases. That gives a first smoke and a 3.1 s lock. One second into the lock the player presses DAB again and keeps holding. With the present lines, the frame after the coroutine resumes starts a fresh hold: the Animators switch to smoking and smokeTimer starts counting. With the new lines, the end of the coroutine stores whether DAB is still down in a waitForRelease flag. The hold branch refuses to run while that flag is set, and the flag clears on the first frame SmokeAction sees the button up. The player lets go, presses again, and only then does a new hold begin.

The second weakness is the coroutine's lifetime. Unity stops every coroutine when the GameObject goes inactive. If that happens halfway through the 4.9 s lock, the lines after the WaitForSeconds never run, and blockSmokeDAB and isSmoking stay true. After reactivation, the hold branch is blocked by blockSmokeDAB. The release branch is blocked by blockSmokeDAB as well, so the smoke action cannot be used again for that object's lifetime. Disabling only this component is less harmful, because the coroutine keeps running. It still fires a trigger on the smoke Animator while the rest of the action is switched off, though.

The same cleanup is needed by gameplay that wants to stop a smoke: taking damage, a cutscene, a scene change. So I am adding one public method, InterruptSmoke, and making OnDisable simply call it. The method stops the stored coroutine handle if there is one, clears every flag (isSmoking, isBlocking, blockSmokeDAB) and zeroes both timers. It also sets waitForRelease from the current button state, so a button held at the moment of interruption cannot start a new smoke straight away. Keeping the handle in blockRoutine needs the two StartCoroutine calls to store their result, and the coroutine clears the handle itself when it finishes normally.

I am not switching the start condition to GetButtonDown, although that is the other obvious way to demand a fresh press. The hold branch needs GetButton on every frame to grow smokeTimer, so start detection would have to split from accumulation. A press made during the 0.3 s latch after a quick cancel would also be lost, because isBlocking keeps the branch closed on that exact frame. The present code starts that hold as soon as the latch clears. The release flag only changes what happens after a lock or an interrupt and leaves that path as it is.

The Animators need care during an interrupt. During a hold, the shade and smoke Animators have both received "isSmoking". The existing cancel path closes a hold by firing "isNotSmoking" on both, so the interrupt does the same in that phase. During a lock, the shade Animator has already received "isSmoke1" or "isSmoke2". The coroutine's normal ending only sends "isNotSmoking" to smokeAC, so the shade side probably plays its smoke clip out on its own. Sending the shade an extra "isNotSmoking" there could leave a pending trigger that fires at some later, wrong moment. So while blockSmokeDAB is true, only smokeAC gets the trigger, mirroring the coroutine.

Each Animator is triggered only when its isActiveAndEnabled is true. When the whole GameObject is deactivated, OnDisable runs with the Animators already inactive, so no triggers are queued on them. By default an Animator probably goes back to its entry state when it is enabled again, so the Animators need nothing more. When only this component is disabled, the Animators are still running. They receive the closing triggers and do not stay stuck in the smoking pose.

A few edge cases. The release branch tests isSmoking, and after an interrupt isSmoking is false, so a GetButtonUp that comes after an interrupted hold does nothing. It does not reach the cancel, first or second smoke choice with a stale timer. The waitForRelease check sits before the hold branch, and GetButton is false on the frame of GetButtonUp, so the flag clears on the release frame itself. An interrupt during the 0.3 s latch also resets isBlocking and blockTimer, so DelayBetweenDAB_Press has nothing left to count. Calling the method while idle with the button up changes nothing.

If the button is released while the component is disabled, waitForRelease stays set. The first Update after re-enabling finds GetButton false, clears the flag, and the action works normally. StopCoroutine on a handle whose coroutine Unity has already stopped, during deactivation, is harmless, and the handle is cleared right after.

Callers set shadeAC and smokeAC directly after AddComponent, so the public fields and their types stay as they are. The new method is additive, and the existing serialized fields keep their names.

Three comments have to follow the behaviour. The file header should say that a hold still down at the end of the lock must be released first, and that the action can be interrupted or reset by disabling. The summary on BlockSmokeDAB_WaitTime says a new hold "may begin" afterwards, which now needs the fresh-press condition. The remark next to the first-smoke StartCoroutine gains a note on why the handle is kept.

A test should pin down four cases. First, holding DAB from inside a 3.1 s lock to past its end must not set "isSmoking" on either Animator until the button goes up and down again. Second, deactivating the GameObject during a lock and reactivating it must leave blockSmokeDAB and isSmoking false, and a 2 s hold afterwards must still give a first smoke. Third, interrupting mid-hold must fire "isNotSmoking" on both Animators, and interrupting mid-lock must fire it on smokeAC only. Fourth, a release after an interrupt must start no coroutine.

@@ -2,8 +2,10 @@
  * Drives a hold-and-release smoke action on the DAB button and keeps two Animators in step.
  * Holding starts the smoking animation and measures the hold. Releasing chooses a cancel, a first
  * smoke or a second smoke by that time, and the two smokes lock the button for a fixed time
- * through a coroutine. A separate 0.3 s latch, cleared each frame in DelayBetweenDAB_Press, pauses
- * the hold timer just after the press.
+ * through a coroutine. A hold that is still down when the lock ends must be released before a new
+ * one counts. A separate 0.3 s latch, cleared each frame in DelayBetweenDAB_Press, pauses
+ * the hold timer just after the press. InterruptSmoke ends the action from any phase, and
+ * disabling the component does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +26,60 @@
     float blockTimer;
     [SerializeField]
     bool isBlocking;
+    [SerializeField]
+    bool waitForRelease;
+
+    Coroutine blockRoutine;
 
     void Update()
     {
         SmokeAction();
         DelayBetweenDAB_Press();
     }
+
+    /// <summary>
+    /// Ends the smoke action at once from any phase: a hold is closed as a cancel would close it,
+    /// a running lock is cut short, and a button still held must be released before a new hold.
+    /// </summary>
+    public void InterruptSmoke()
+    {
+        if (blockRoutine != null)
+        {
+            StopCoroutine(blockRoutine);
+            blockRoutine = null;
+        }
+
+        if (isSmoking)
+        {
+            // During a lock the shade Animator is already playing its smoke, so only the smoke
+            // Animator is sent back, as at the end of BlockSmokeDAB_WaitTime.
+            if (!blockSmokeDAB && shadeAC.isActiveAndEnabled)
+                shadeAC.SetTrigger("isNotSmoking");
+            if (smokeAC.isActiveAndEnabled)
+                smokeAC.SetTrigger("isNotSmoking");
+        }
+
+        smokeTimer = 0;
+        blockTimer = 0;
+        isSmoking = false;
+        isBlocking = false;
+        blockSmokeDAB = false;
+        waitForRelease = Input.GetButton("DAB");
+    }
+
+    void OnDisable()
+    {
+        // A deactivated GameObject loses its coroutines, so the lock would never be lifted.
+        InterruptSmoke();
+    }
     
     void SmokeAction()
     {
-        if (Input.GetButton("DAB") && !blockSmokeDAB && !isBlocking)
+        // A hold left over from a lock or an interrupt has to be let go before it counts.
+        if (waitForRelease && !Input.GetButton("DAB"))
+            waitForRelease = false;
+
+        if (Input.GetButton("DAB") && !blockSmokeDAB && !isBlocking && !waitForRelease)
         {
             // The timer grows only while isBlocking is false, so the 0.3 s latch after the press
             // isn't counted. Holding for 2 s gives about 1.7 s, which is a first smoke.
@@ -63,15 +109,15 @@
             else if (smokeTimer >= 1.5f && smokeTimer < 5f)
             {
                 // isSmoking stays true until the coroutine ends, so a new hold can't restart the
-                // animation in the meantime.
-                this.StartCoroutine(BlockSmokeDAB_WaitTime(3.1f));
+                // animation in the meantime. The handle lets InterruptSmoke cut the lock short.
+                blockRoutine = this.StartCoroutine(BlockSmokeDAB_WaitTime(3.1f));
 
                 shadeAC.SetTrigger("isSmoke1");
             }
             // 2nd Smoke
             else if (smokeTimer >= 5f)
             {
-                this.StartCoroutine(BlockSmokeDAB_WaitTime(4.9f));
+                blockRoutine = this.StartCoroutine(BlockSmokeDAB_WaitTime(4.9f));
 
                 shadeAC.SetTrigger("isSmoke2");
             }
@@ -82,7 +128,8 @@
 
     /// <summary>
     /// blockSmokeDAB shuts out both the hold branch and the release branch for waitTime seconds.
-    /// Afterwards the smoke Animator returns to not smoking, and a new hold may begin.
+    /// Afterwards the smoke Animator returns to not smoking, and a new hold may begin once the
+    /// button has been pressed again; a hold that lasted through the lock does not count.
     /// </summary>
     IEnumerator BlockSmokeDAB_WaitTime(float waitTime)
     {
@@ -94,6 +141,9 @@
 
         blockSmokeDAB = false;
         isSmoking = false;
+        // A hold that is still down here began during the lock; it must be let go first.
+        waitForRelease = Input.GetButton("DAB");
+        blockRoutine = null;
         Debug.Log("Desblock DAB");
     }
 
